The rating panel only opens when the finished-game count is exactly 30, 50 or 70 and the SDK's rate flag happens to be on at that game over. If the flag is off at that moment, the chance is lost until the next milestone, and after 70 it is lost for good. A milestone that is due should stay due and open the panel on the first later game over where the flag allows it. Each milestone should still produce at most one prompt. Players whose saved count is already past a milestone must not be asked again for that milestone.

Today `gameOver` handles the rating prompt inline. It makes sure the "Evaluations" key exists, adds one to it, and then reads it back three times to compare it with 30, 50 and 70. Only on an exact match does it ask `ASCSDKInterface.Instance.GetRateFlag()`, and only if that returns true does it activate `evaluation.gameObject`. The counter is the only saved state. Nothing records whether a prompt was actually shown.

That is the cause of the gap. The equality test ties the prompt to a single game over, and the rate flag is a remote switch that can be off at exactly that moment. Take a player whose flag is off on game 30 and on for game 31. Under the present lines game 30 sees a count of 30 and a false flag, so no panel appears. Game 31 sees 31, which matches nothing. The next panel is at 50 at the earliest. If the flag is also off at 50 and at 70, that player is never asked. A milestone is really a state that stays pending, but the code treats it as a one-off event.

I want a milestone to become due when the count reaches it and to stay due until the panel is shown. To make that work across sessions, I need a second saved value next to the counter: the highest milestone already handled. I will keep it under a new PlayerPrefs key, "EvaluationsPrompted". "Evaluations" keeps its name and meaning, one per game over, so anything else that reads it sees exactly the same numbers as before. I move both key names into constants so the strings are written once, and I move the milestones into a static array so the values 30, 50 and 70 appear in one place and not in a chain of comparisons.

The decision itself goes into a helper, `TryShowRatePrompt`, which receives the freshly incremented count. It works out the highest milestone that is less than or equal to that count, using a small `HighestThresholdReached` helper. If that milestone is not above the stored handled value, it returns without asking the SDK. Otherwise it checks the rate flag. If the flag is off, nothing is stored, so the milestone stays due for the next game over. If the flag is on, it activates the panel and stores the milestone as handled.

I considered the simpler alternative of relaxing the `==` tests to `>=`. That alone would open the panel on every game over after 30, which is far worse than today. Keeping the equality and retrying on the next game or two would only shrink the window without closing it. The handled value is what turns "reached" into "reached but not yet shown", so I do not see a way around storing it.

Several milestones can pass while the flag stays off. In that case I do not want to queue up back-to-back prompts. Because the helper takes the highest milestone reached and stores that, one prompt covers all of them. Example: the flag is off from game 30 through game 55 and on at 56. Under the present lines no panel appears at 30 or 50. Under the new lines game 56 computes a due milestone of 50, which is above the stored 0, so the panel opens once and 50 is stored. The next prompt becomes due at 70.

Existing installs need care. They already have a count but no handled value. If I treated a missing key as 0, a player at 45 who was prompted at 30 under the old rule would be prompted again on game 46. So `Awake` calls `MigrateRatePromptState` once per launch. When the new key is missing, it sets it to the highest milestone less than or equal to the current count. For a count of 45 that stores 30, so game 46 asks nothing and game 50 becomes due as before. For a count of exactly 30 it stores 30. That matches the old code, which already had its one chance at 30. For a fresh install or a count of 29 it stores 0, so game 30 behaves as it does today. Once the key exists, the migration returns immediately. I call it after `ASCSDKInterface.Instance.Init()` so the SDK setup order does not change. The helper only touches PlayerPrefs, so its position relative to the component lookups does not matter.

Inside `gameOver` I keep the existing pattern: check `HasKey`, seed 0, then `GetInt` plus one and `SetInt`. The counter is read once into a local and passed on, so the result is identical to the old three reads. I also read the handled value through a `HasKey` check, because `Awake` should always have seeded it but a missing key should still mean nothing has been handled. I keep the comment about the first game over storing 1, since it stays true. I replace the comment about "exactly the 30th, 50th or 70th" because it would become false. The header comment also changes: it now says that `Awake` prepares the prompt progress, and that each milestone opens the panel once, as soon as the rate flag allows.

What a caller can notice: the panel may open on a game over that is not exactly 30, 50 or 70, namely the first one after a missed milestone where the flag is on. `GetRateFlag` is now also queried on those later game overs while a milestone is pending. Before, it was only queried on the three exact counts. Once 70 has been handled, it is never queried again, just as the old code never queried it past 70. A new PlayerPrefs key, "EvaluationsPrompted", is written. The order within `gameOver` stays the same: GUI switch, score report, interstitial, then counter and prompt. `startGame`, `activateMainMenu` and `reset` are untouched, so invoking any of them on a freshly added component runs the same calls as today.

Some edge cases are not handled. If something outside this class ever lowers "Evaluations", the handled value would be above the count and no prompt would fire until the count climbs past it again. That seems acceptable, and I do not expect anything to write that key apart from `gameOver`. I also considered skipping activation when the panel is already active, but re-activating an active object is harmless, and marking the milestone handled in that case is correct.

I leave `Overnum`, `SubmitGameDataAfferent` and the other untouched members alone. They are outside this purpose.

Tests should drive `gameOver` repeatedly with a controllable rate flag and in-memory PlayerPrefs. They should pin down these cases: the flag is on at 30, giving exactly one panel on game 30 and none on 31 to 49; the flag is off at 30 and on at 31, giving a panel on game 31 and "EvaluationsPrompted" equal to 30; the flag is off until 56, giving one panel on 56 and a stored 50; the migration seeds 30 for a stored count of 45, 0 for 29, and 30 for exactly 30; and nothing opens beyond 70 once 70 has been handled.

@@ -1,8 +1,9 @@
 /*
- * Runs the game's lifecycle: Awake gathers components from this GameObject and initializes the
- * SDK, then startGame, activateMainMenu and gameOver switch the GUI and reset the score or board.
- * gameOver also reports the score, may show an interstitial, and counts finished games in
- * PlayerPrefs to decide when to open the rating panel.
+ * Runs the game's lifecycle: Awake gathers components from this GameObject, prepares the saved
+ * rating-prompt progress and initializes the SDK, then startGame, activateMainMenu and gameOver
+ * switch the GUI and reset the score or board. gameOver also reports the score, may show an
+ * interstitial, and counts finished games in PlayerPrefs; each rating milestone opens the rating
+ * panel once, on the first game over where the SDK's rate flag allows it.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public PileContainer pileContainer;
     public Evaluation evaluation;
     private static int Overnum = 0;
+
+    // Finished-game counts at which the rating panel becomes due.
+    private static readonly int[] RatePromptThresholds = { 30, 50, 70 };
+    private const string EvaluationsKey = "Evaluations";
+    // Highest threshold for which the rating panel has already been shown.
+    private const string RatePromptedKey = "EvaluationsPrompted";
     void Awake()
     {
         // GetComponent only searches this GameObject. playerController, pileContainer and
@@ -32,6 +39,19 @@
         adRemover = GetComponent<AdRemover>();
         audioManager = GetComponent<AudioManager>();
         ASCSDKInterface.Instance.Init();
+        MigrateRatePromptState();
+    }
+
+    // Saved data from before prompt progress was tracked only holds the game count. Thresholds the
+    // count already reached are treated as handled so those players are not asked again for them.
+    private void MigrateRatePromptState()
+    {
+        if (PlayerPrefs.HasKey(RatePromptedKey))
+        {
+            return;
+        }
+        int finishedGames = PlayerPrefs.HasKey(EvaluationsKey) ? PlayerPrefs.GetInt(EvaluationsKey) : 0;
+        PlayerPrefs.SetInt(RatePromptedKey, HighestThresholdReached(finishedGames));
     }
 
     private void Start()
@@ -80,28 +100,56 @@
         }
 
 
-        if (!PlayerPrefs.HasKey("Evaluations"))
+        if (!PlayerPrefs.HasKey(EvaluationsKey))
         {
-            PlayerPrefs.SetInt("Evaluations", 0);
+            PlayerPrefs.SetInt(EvaluationsKey, 0);
         }
 
 
         // Adds one per game over, so the first game over stores 1.
-        PlayerPrefs.SetInt("Evaluations", PlayerPrefs.GetInt("Evaluations") + 1);
+        int finishedGames = PlayerPrefs.GetInt(EvaluationsKey) + 1;
+        PlayerPrefs.SetInt(EvaluationsKey, finishedGames);
 
-        // The rating panel opens only on exactly the 30th, 50th or 70th game over, and only if the
-        // SDK's rate flag allows it.
-        if (PlayerPrefs.GetInt("Evaluations") == 30 || PlayerPrefs.GetInt("Evaluations") == 50 || PlayerPrefs.GetInt("Evaluations") == 70)
+        // A threshold that is reached stays due until the rating panel has actually been shown, so
+        // a game over where the SDK's rate flag is off only postpones the prompt.
+        TryShowRatePrompt(finishedGames);
+    }
+
+    private void TryShowRatePrompt(int finishedGames)
+    {
+        int due = HighestThresholdReached(finishedGames);
+        int prompted = PlayerPrefs.HasKey(RatePromptedKey) ? PlayerPrefs.GetInt(RatePromptedKey) : 0;
+        if (due <= prompted)
         {
-            if (ASCSDKInterface.Instance.GetRateFlag())
-            {
-                evaluation.gameObject.SetActive(true);
-            }
+            return;
         }
+
+        if (!ASCSDKInterface.Instance.GetRateFlag())
+        {
+            return;
+        }
+
+        evaluation.gameObject.SetActive(true);
+        // Several thresholds may have passed while the flag was off; one prompt covers them all.
+        PlayerPrefs.SetInt(RatePromptedKey, due);
     }
 
     public void reset()
     {
         pileContainer.ResetEntireGame();
     }
+
+    // Highest threshold not above finishedGames, or 0 when none has been reached yet.
+    private static int HighestThresholdReached(int finishedGames)
+    {
+        int reached = 0;
+        foreach (int threshold in RatePromptThresholds)
+        {
+            if (threshold <= finishedGames && threshold > reached)
+            {
+                reached = threshold;
+            }
+        }
+        return reached;
+    }
 }
